The weather icon converter only copes with a condition code that arrives as a boxed int. If a binding supplies the code as a long, a short, a byte or a numeric string, the converter throws InvalidCastException instead of showing an icon. That can happen when the code is deserialised into a wider type or shown from text. The converter should accept these whole-number forms and map them exactly as it maps an int. Values it cannot read should get the partly cloudy image, just as null and unknown codes do today, so a binding never crashes.

Today Convert returns the default image for null. It then unboxes with `var id = (int)value;` and switches on `value as int?`. The unboxing cast is the weak point. It only succeeds when the boxed object is exactly an int. A boxed long 12L therefore throws InvalidCastException before the switch is reached, and so does the string "35", even though both hold a code the switch knows. The `id` variable is also never used, because the switch reads `value as int?` instead. The comment above the cast states this limitation outright, which suggests it was known but left unsolved.

In a binding, an exception from a value converter is a poor outcome. The icon silently fails or the page misbehaves, and the number itself is perfectly meaningful. The converter already has a clear policy for inputs it cannot place: they get the partly cloudy image. I want unreadable or oddly typed inputs to follow that same policy. Inputs that are plainly a whole-number code should be honoured.

I am going to put the reading of the code into a small private static helper, TryGetCode. It takes the object and produces an int plus a success flag. It uses a pattern switch. An int is taken as is. A long is taken only when it lies between int.MinValue and int.MaxValue. Short and byte widen implicitly. A string goes through int.TryParse with NumberStyles.Integer and the invariant culture, so surrounding whitespace and a sign are allowed, but thousands separators and decimals are not. Everything else, including null, reports failure. Convert then returns the default image when the helper fails, and otherwise switches on `id`. That finally gives the variable its intended role and removes the separate null check, because null falls into the helper's default branch.

I considered System.Convert.ToInt32 as a shortcut, since it handles every IConvertible. Inside this class the name Convert refers to the method, so it would have to be written fully qualified. More importantly, it rounds floating-point values, so 2.6 would quietly become code 3 and show the partly sunny image. A code is an identifier, not a quantity, and guessing a neighbouring code is worse than showing the neutral default. So doubles, floats and decimals are rejected outright, even whole ones like 2.0. I also ruled out catching InvalidCastException around the existing cast. It would still reject a long 12 that clearly names a valid code.

The literal "weatherIcon33.png" is currently the fallback in two places: the null return and the switch's default case. The new early return takes over the null return's place as one of them. I am introducing a private DefaultIcon constant and using it for the early return and the default case, so the fallback cannot drift between them. The `case 33: case 34:` branch keeps its own literal. That is a real mapping that happens to share the file name, not the fallback, and it should stay readable as part of the table. The actual mapping of codes to images is untouched.

Some examples show the difference. A boxed int 2 returns weatherIcon2.png before and after. A boxed int 9 returns weatherIcon33.png before and after, through the default case. A boxed long 12L throws InvalidCastException now and will return weatherIcon12.png. The string "35" throws now and will return weatherIcon35.png. The string "abc" or a double 2.0 throws now and will return weatherIcon33.png. A long such as 5000000000L, outside int range, also ends at the default image rather than being truncated into some other code.

Several comments become false and need mending. The file header says null or any unlisted code falls back. It now also has to name the accepted types and say that any other value falls back. The comment above the cast, which warns about InvalidCastException for long or string, is replaced with one that lists what leads to the default image. The comment explaining the grouped codes stays, because it is still accurate. ConvertBack keeps throwing NotSupportedException.

Callers that pass a boxed int today see identical results, since the int branch copies the value straight into the same switch. No public name changes. The class and its two interface methods keep their signatures, so XAML resources that reference the converter are unaffected. The only observable difference is that inputs which used to throw now produce an image.

Tests should pin down several cases. Null and a boxed int 9 must both give weatherIcon33.png. Boxed int, long, short and byte versions of 13 must all give weatherIcon13.png. The string " 37 " must give weatherIcon37.png. The strings "1.5" and "x", a double 1.0, and a long just above int.MaxValue must all give the default image. A check that ConvertBack still throws NotSupportedException keeps the one-way contract covered.

@@ -1,7 +1,8 @@
 /*
- * Turns a numeric weather condition code into the file name of one bundled icon image for
- * Xamarin.Forms bindings. Many codes share one image, and null or any code not listed falls back
- * to the partly cloudy image. Converting back is not supported.
+ * Turns a weather condition code into the file name of one bundled icon image for Xamarin.Forms
+ * bindings. The code may be a boxed int, long, short or byte, or a string holding a whole number.
+ * Many codes share one image, and null, any other value or any code not listed falls back to the
+ * partly cloudy image. Converting back is not supported.
  */
 using System;
 using System.Globalization;
@@ -11,18 +12,20 @@
 {
     public class WeatherIconConverter : IValueConverter
     {
+        private const string DefaultIcon = "weatherIcon33.png"; // Mostly Day - Partly cloudy - default value
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Null returns the default image. Any other value must be a boxed int, because the
-            // cast below throws InvalidCastException for other types such as long or string.
-            if(value == null)
-                return "weatherIcon33.png"; // Mostly Day - Partly cloudy - default value
+            // Null, a type other than int, long, short, byte or string, a long outside the int
+            // range and a string that is not a whole number all return the default image.
+            int id;
+            if(!TryGetCode(value, out id))
+                return DefaultIcon;
 
             //https://developer.accuweather.com/weather-icons
-            var id = (int)value;
             // Codes are grouped so several share one image, e.g. 2, 3 and 4 all return
             // weatherIcon2.png, while a code with no case, such as 9, takes the default.
-            switch(value as int?)
+            switch(id)
             {
                 case 1: return "weatherIcon1.png";//Sunny
                 case 2:
@@ -62,7 +65,36 @@
                 case 41:
                 case 42: return "weatherIcon39.png";//RainAndWind
                 case 37: return "weatherIcon37.png";//CloudyWind
-                default: return "weatherIcon33.png"; // Mostly Day - Partly cloudy - default value
+                default: return DefaultIcon;
+            }
+        }
+
+        /// <summary>
+        /// Reads a condition code from a boxed integral number or a string holding a whole number.
+        /// Floating-point, out-of-range and non-numeric values are rejected so the caller can use
+        /// the default image.
+        /// </summary>
+        private static bool TryGetCode(object value, out int code)
+        {
+            switch(value)
+            {
+                case int i:
+                    code = i;
+                    return true;
+                case long l when l >= int.MinValue && l <= int.MaxValue:
+                    code = (int)l;
+                    return true;
+                case short s:
+                    code = s;
+                    return true;
+                case byte b:
+                    code = b;
+                    return true;
+                case string text:
+                    return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out code);
+                default:
+                    code = 0;
+                    return false;
             }
         }
 
